Store item paging and cart quantity changes send impossible numbers straight to the server: a negative page, a page size below one, or a negative quantity. Whoever reads the resulting failure learns nothing about which value was wrong. These values should fail before any request is sent, with an error giving the argument, its value and, for quantities, the order. Page zero and quantity zero must still go through.

GetStoreItems and StoreItemCartQuantityChange both pass their numbers to ApiService untouched, and the summary on GetStoreItems even says that page and pageSize are not validated. A nonsensical value therefore costs a round trip, and what comes back depends on how the server treats it. The quantity case is easy to reach: the cart view model passes --item.Quantity, so a decrement from zero asks for -1 unless something earlier stops it.

I want these values rejected on the client with an ArgumentOutOfRangeException, which carries the parameter name and the actual value beside the message. The simplest form would be a check at the top of each method, but that exception would bypass MakeRequest completely and surface at the await, while callers work with a RequestResult. So I put the checks inside the lambda, just ahead of the ApiService call. MakeRequest then meets a bad value at the point where it would meet a call that fails to start. It probably turns such an exception into a failed result, but that still has to be checked in the base class; if it lets the exception out, callers are no worse placed than with a check at the top.

The bounds need care. I can't be sure that the first page is numbered one here, so page zero stays allowed and only negative pages are refused. A page size of zero asks for nothing useful, so anything below one is refused; the store view model passes 10. Quantity zero is what a decrement from one produces, and the server may well treat it as a meaningful request, so it keeps going through. Only quantities below zero fail, and that message includes the order id, because the quantity alone would not say which cart line was involved.

Take order 42 with quantity -1. At present ApiService.StoreItemCartQuantityChange is called with 42 and -1. With the check, ApiService is not called, and the exception names quantity, holds -1 and says that the cart quantity for order 42 must not be negative. With quantity 0 or 3 the same call goes out as before. Likewise page 1 with pageSize 10 is forwarded unchanged, while page 1 with pageSize 0 stops at the page size check.

The summary on GetStoreItems has to change with this, since it would otherwise deny the validation, and the quantity method deserves one stating its rule. Tests should use a fake IApiService and pin both sides of each bound: page -1 and 0, pageSize 0 and 1, quantity -1 and 0, confirming that the fake is never called for the refused values. They should also record how a refused value comes out of MakeRequest. One thing remains for the cart view model: it decrements its item before calling, so a refused change still leaves -1 in that item.

@@ -35,13 +35,24 @@
                 DtoObjectMappingService.MapList<StoreSchoolObject>, token, true);
         }
         /// <summary>
-        /// Filter and paging arguments are forwarded unchanged; page and pageSize are not validated
-        /// here.
+        /// Filter arguments are forwarded unchanged. A negative page or a pageSize below 1 fails
+        /// before the API is called; page 0 is let through.
         /// </summary>
         public async Task<RequestResult<System.Collections.Generic.IEnumerable<StoreItemObject>>>
             GetStoreItems(int franchiseeId, int[] selectedCategories, string itemName, int page, int pageSize, CancellationToken token)
         {
-            return await MakeRequest(() => ApiService.GetStoreItems(franchiseeId, selectedCategories, itemName, page, pageSize, token),
+            // Checked inside the lambda so that MakeRequest meets a bad value where it would meet
+            // a failing API call.
+            return await MakeRequest(() =>
+                {
+                    if (page < 0)
+                        throw new System.ArgumentOutOfRangeException(nameof(page), page,
+                            "Store items page must not be negative.");
+                    if (pageSize < 1)
+                        throw new System.ArgumentOutOfRangeException(nameof(pageSize), pageSize,
+                            "Store items page size must be at least 1.");
+                    return ApiService.GetStoreItems(franchiseeId, selectedCategories, itemName, page, pageSize, token);
+                },
                 DtoObjectMappingService.MapList<StoreItemObject>, token, true);
         }
         public async Task<RequestResult<System.Collections.Generic.IEnumerable<StoreCategoryObject>>>
@@ -102,10 +113,19 @@
             return await MakeRequest(() => ApiService.GetStoreOrders(currentState, page, token),
                 DtoObjectMappingService.Map<StoreOrdersObject>, token, true);
         }
+        /// <summary>
+        /// A negative quantity fails before the API is called; 0 is forwarded like any other value.
+        /// </summary>
         public async Task<RequestResult<StoreItemPriceChangedObject>>
             StoreItemCartQuantityChange(int orderId, int quantity, CancellationToken token)
         {
-            return await MakeRequest(() => ApiService.StoreItemCartQuantityChange(orderId, quantity, token),
+            return await MakeRequest(() =>
+                {
+                    if (quantity < 0)
+                        throw new System.ArgumentOutOfRangeException(nameof(quantity), quantity,
+                            "Cart quantity for order " + orderId + " must not be negative.");
+                    return ApiService.StoreItemCartQuantityChange(orderId, quantity, token);
+                },
                 DtoObjectMappingService.Map<StoreItemPriceChangedObject>, token, true);
         }
         /// <summary>
